The external result state list can drift from its data source. When an insert notification arrives for a state the list already holds, a second entry with the same key appears. Later updates then reach only one of the two, and a delete leaves the other behind as a stale state. Separately, an update for a state the list does not hold still moves LastUpdate, although nothing changed.

Each key should appear at most once after any notification, with an insert for a known state bringing that entry up to date. LastUpdate should move only when the list or one of its items is touched.

The handler does not check all three notification types against what the list holds. Update and Delete look an item up by AnalyzerId, RemoteApplication, RemoteStream and Id, and touch an item only on a match. Insert does no lookup at all: it builds an item from the dto and calls Add. Nothing there stops a second item with the same four key values from entering the list.

That matters because the other two branches assume the key is unique. Both use FirstOrDefault, so they only ever see the first match. Once a duplicate exists, an update refreshes the older entry and the newer one keeps the values it was inserted with. A delete removes the older entry and leaves the newer one, which then stands for a state the source no longer has. The duplicate is never healed; it just goes stale.

An insert for a held key does not look far-fetched. The handler works on a list that was filled by an earlier query, so a state created around the time of that query can probably be both in the result and in a following notification. Whether the data source filters such overlaps is something I still have to check, but the list should not depend on it when it already has the key at hand.

Take a list holding one state with Id 17, and notifications whose other three key fields equal that item's. Under the present lines an Insert for 17 takes the count from 1 to 2. An Update for 17 then refreshes the first entry only, and a Delete for 17 brings the count to 1, not 0. Under the new lines the Insert finds the held item, stamps LastUpdate and refreshes it, so the count stays 1. The Update refreshes that same item, and the Delete leaves the count at 0.

The second fault is in the Update branch, which stamps LastUpdate before it looks for the item. Suppose the stamp reads 10:00 and an Update for Id 99 arrives at 10:05 with no such state in the list. Today LastUpdate becomes 10:05 although no item was touched. With the lookup first and the stamp inside the match, it stays at 10:00. The Delete branch already behaves this way, and its comment says so outright, so this brings Update in line with a rule the handler already states.

Both faults come from acting before knowing whether the key is held, so I want the lookup done once, directly after the null check on the dto, with all three branches using its result. That also removes the two written-out copies of the four-field comparison, which could otherwise slip apart. The comparison itself stays as it is, including two null values counting as equal, and the comment about that moves along with it. The cost is that a plain insert now scans the list once, which is the same scan an update or delete already pays.

Refreshing on a repeated insert seems better than ignoring it. The dto in the notification is at least as good a description of the state as any later update would carry, and dropping it could leave old values in place until the next change. Removing the held item and adding a freshly built one would also keep the key unique, but it would move the item to the end and swap the object under any consumer holding a reference. Refresh is what the class already uses to take in new values, so I use it here too. Update and Insert then need the same stamp-and-refresh steps, and a small private method keeps the order they have today: IsReadOnly is lifted for the stamp, put back to true, and only then is the item refreshed.

I considered the mirror case, adding an item when an update names an unknown key. I leave that alone. The present comment says such updates are dropped silently, and an update that arrives after a delete would bring a removed state back. So the unknown update is still dropped, only without touching LastUpdate.

For callers the surface does not change. GcAnalyzer obtains the list through the factory method and exposes it as a property, and neither is affected. What a consumer can notice is that a repeated insert no longer yields another row, and that LastUpdate no longer moves for an update that matches nothing. Code that reads LastUpdate as a sign of life from the source would feel the latter, but the name and the Delete branch both argue against that reading. An insert with a new key still switches list events on, stamps and adds as before.

Tests should pin the sequence above: insert on a held key keeps the count and refreshes the same object, and a following delete leaves none with that key. One more should send an update with an unknown key and assert that both the count and LastUpdate are unchanged. A variant where RemoteApplication or RemoteStream is null on both sides is worth having for the repeated insert, and so is one where only one key field differs, which must still add a separate item. The description at the top of the class should state these rules as well.

@@ -3,8 +3,9 @@
  * active data source. Child_Fetch queries the source once and builds each item with
  * GcExternalResultState.BuildExternalResult. It then subscribes to the source's update event. Each
  * later notification updates, inserts or removes an item, matched on AnalyzerId,
- * RemoteApplication, RemoteStream and Id. Every change lifts IsReadOnly only around the edit and
- * stamps LastUpdate. Release disposes the data source.
+ * RemoteApplication, RemoteStream and Id. An insert whose key is already held refreshes that item,
+ * and an update or delete whose key is unknown changes nothing. Every change lifts IsReadOnly only
+ * around the edit and stamps LastUpdate. Release disposes the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -89,47 +90,44 @@
             // A notification with a null payload is ignored whatever its type.
             if (dto != null)
             {
+                // Every notification type acts on the item that holds the key, if there is one. The
+                // four key fields must all be equal, and two null nullable ints count as equal.
+                GcExternalResultState dgpds1 = this.FirstOrDefault(p =>
+                            p.AnalyzerId == dto.AnalyzerId &&
+                            p.RemoteApplication == dto.RemoteApplication &&
+                            p.RemoteStream == dto.RemoteStream &&
+                            p.Id == dto.Id);
                 if (e.NotificationType == ActiveDataNotificationType.Update)
                 {
-                    // IsReadOnly is lifted just long enough to stamp LastUpdate; it is back to
-                    // true before the item is refreshed.
-                    IsReadOnly = false;
-                    LastUpdate = DateTime.Now;
-                    IsReadOnly = true;
-                    // The four key fields must all be equal, and two null nullable ints count as
-                    // equal; an update for an unknown key is dropped silently.
-                    var qry1 = this.FirstOrDefault(p =>
-                                p.AnalyzerId == dto.AnalyzerId &&
-                                p.RemoteApplication == dto.RemoteApplication &&
-                                p.RemoteStream == dto.RemoteStream &&
-                                p.Id == dto.Id);
-                    GcExternalResultState dgpds1 = qry1 as GcExternalResultState;
+                    // An update for an unknown key is dropped silently and leaves LastUpdate alone.
                     if (dgpds1 != null)
                     {
-                        dgpds1.Refresh(dto);
+                        RefreshItem(dgpds1, dto);
                     }                 
                 }
                 else if (e.NotificationType == ActiveDataNotificationType.Insert)
                 {
-
-                    // The analyzer comes from the data source, since the handler receives no
-                    // analyzer argument.
-                    GcExternalResultState item = GcExternalResultState.BuildExternalResult(_ads.Analyzer, dto);
-                    // Events are switched on before the Add so bound consumers see the new item.
-                    this.RaiseListChangedEvents = true;
-                    IsReadOnly = false;
-                    LastUpdate = DateTime.Now;
-                    this.Add(item);
-                    IsReadOnly = true;
+                    // A key that is already held is refreshed, because a second item with the same
+                    // key would be missed by later updates and deletes.
+                    if (dgpds1 != null)
+                    {
+                        RefreshItem(dgpds1, dto);
+                    }
+                    else
+                    {
+                        // The analyzer comes from the data source, since the handler receives no
+                        // analyzer argument.
+                        GcExternalResultState item = GcExternalResultState.BuildExternalResult(_ads.Analyzer, dto);
+                        // Events are switched on before the Add so bound consumers see the new item.
+                        this.RaiseListChangedEvents = true;
+                        IsReadOnly = false;
+                        LastUpdate = DateTime.Now;
+                        this.Add(item);
+                        IsReadOnly = true;
+                    }
                 }
                 else if (e.NotificationType == ActiveDataNotificationType.Delete)
                 {
-                    var qry1 = this.FirstOrDefault(p =>
-                            p.AnalyzerId == dto.AnalyzerId &&
-                             p.RemoteApplication == dto.RemoteApplication &&
-                                p.RemoteStream == dto.RemoteStream &&
-                                p.Id == dto.Id);
-                    GcExternalResultState dgpds1 = qry1 as GcExternalResultState;
                     // Deleting a key that is not in the list changes nothing, not even LastUpdate.
                     if (dgpds1 != null)
                     {
@@ -140,6 +138,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stamps LastUpdate and refreshes an item that the list already holds.
+        /// </summary>
+        private void RefreshItem(GcExternalResultState item, IDtoGcExternalResultState dto)
+        {
+            // IsReadOnly is lifted just long enough to stamp LastUpdate; it is back to true before
+            // the item is refreshed.
+            IsReadOnly = false;
+            LastUpdate = DateTime.Now;
+            IsReadOnly = true;
+            item.Refresh(dto);
         }
 
         public override void Release()
